The preview-tile part of the ConfigForm test only proves that the old tile is disposed after a colour change. It never checks that a new tile is drawn, or that the new tile shows the changed colour. The reset button's effect on the preview is not checked at all. A form that releases the old tile but shows a stale or empty preview would still pass. The test should pin down that the preview follows the pickers after an edit and after a reset.

Today the first block of the test reads the `tl` picture box's image and checks two pixels against the pickers. Pixel (0, 0) must match `windowColor1` and pixel (0, 15) must match `windowColor7`. The test then sets `pickRed` to 4. After that it asserts only that reading `Width` on the first bitmap throws `ArgumentException`. The comment above says a change "draws new tiles and releases the old ones", but only the release half is tested. A form that disposed the tile and left the picture box pointing at it, or one that drew the new tile with the old colour, would pass. The header says the test proves the preview "redraws from the pickers", and that claim is not met once the colour changes.

The fix follows the pattern the test already uses. After the red change, I read the picture box's image again. I assert that it is a different bitmap from the first one. I also assert that its pixels (0, 0) and (0, 15) match the current `RgbColor` of `windowColor1` and `windowColor7`. To show the first pixel really moved, I take `windowColor1`'s ARGB before the change and assert it differs afterwards. Red 3 and red 4 are distinct channel values, so they should probably map to different 8-bit colours. Without that check, a redraw that ignored the change could still match a picker that never moved. The disposal check stays exactly as it is.

The second place is the reset block. The form opens with the saved red 3, and pressing `resetColors` moves the picker to 25, 28, 28. The test checks the picker values but not the preview, so a reset that updates the numbers without redrawing would go unnoticed. I take the tile before the click and assert its (0, 0) pixel matches the picker while red is 3. That also shows the saved colour reaches the preview when the form loads. After the click, I read the new image, check its (0, 0) pixel against the picker's reset colour, and assert the earlier tile is disposed. The reset probably drives the pickers through the same change path as a typed value, so it should release the old tile in the same way.

For example, with red 3 the first block currently passes whatever the form shows after red becomes 4, provided the old bitmap is disposed. With the new lines, the redrawn tile's top-left pixel must equal the red-4 colour. In the reset block, a tile still showing red 3 after the reset would now fail, because the pixel must equal the colour for 25, 28, 28.

Nothing outside these two blocks changes. `ShowChanged` keeps its signature and behaviour for its other caller. The Save/Cancel assertions, the image bytes at 258272 and 2956290, and the `finally` reset all stay as they are. The locals in the reset block get their own names, though `tile` from the first block sits in a sibling block and could not collide with them.

@@ -44,7 +44,16 @@
                     Assert.Equal(Find<ColorPicker>(form, "windowColor1").RgbColor.ToArgb(), tile.GetPixel(0, 0).ToArgb());
                     Assert.Equal(Find<ColorPicker>(form, "windowColor7").RgbColor.ToArgb(), tile.GetPixel(0, 15).ToArgb());
                     // A change draws new tiles and releases the old ones.
-                    Find<NumericUpDown>(Find<ColorPicker>(form, "windowColor1"), "pickRed").Value = 4;
+                    var first = Find<ColorPicker>(form, "windowColor1");
+                    var before = first.RgbColor.ToArgb();
+                    Find<NumericUpDown>(first, "pickRed").Value = 4;
+                    // The picture box must hold a fresh tile drawn with the changed colour, not the
+                    // old one or a tile drawn before the picker moved.
+                    var redrawn = (Bitmap)Find<PictureBox>(form, "tl").Image;
+                    Assert.NotSame(tile, redrawn);
+                    Assert.NotEqual(before, first.RgbColor.ToArgb());
+                    Assert.Equal(first.RgbColor.ToArgb(), redrawn.GetPixel(0, 0).ToArgb());
+                    Assert.Equal(Find<ColorPicker>(form, "windowColor7").RgbColor.ToArgb(), redrawn.GetPixel(0, 15).ToArgb());
                     // Reading Width of a disposed Bitmap throws ArgumentException, so this proves
                     // the first tile was released.
                     Assert.Throws<ArgumentException>(() => tile.Width);
@@ -74,8 +83,16 @@
                     form.Show();
                     var picker = Find<ColorPicker>(form, "windowColor1");
                     Assert.Equal(3, picker.Red);
+                    // The saved colour is drawn into the preview when the form opens.
+                    var savedTile = (Bitmap)Find<PictureBox>(form, "tl").Image;
+                    Assert.Equal(picker.RgbColor.ToArgb(), savedTile.GetPixel(0, 0).ToArgb());
                     Find<Button>(form, "resetColors").PerformClick();
                     Assert.Equal(new[] { 25, 28, 28 }, new[] { picker.Red, picker.Green, picker.Blue });
+                    // The reset moves the pickers, so the preview is redrawn with the default colour
+                    // and the tile showing the saved colour is released.
+                    var resetTile = (Bitmap)Find<PictureBox>(form, "tl").Image;
+                    Assert.Equal(picker.RgbColor.ToArgb(), resetTile.GetPixel(0, 0).ToArgb());
+                    Assert.Throws<ArgumentException>(() => savedTile.Width);
                     form.Close();
                 }
 
